The special stage loader only works when the stage resource holds at least 2000 complete seven-value records, each with a known type. A shorter stage throws an index error partway through building, after some objects already exist. A line that ends with a semicolon fails to parse, so nothing is built. An empty or missing resource crashes before building starts. A record with an unknown type silently repeats the previous record's prefab.

The stage should be built from the complete records the resource actually holds, up to the present 2000. Anything it cannot place should be left out.

Today `LoadBoxesArray` reads the first line of the resource, splits it on `;` and parses every piece with `float.Parse` under the invariant culture. `CreateBoxes` then fixes `numberOfAllBoxes` at 2000 and reads `boxArray[n * 7]` through `boxArray[6 + n * 7]` for every n below that. Nothing relates the loop count to the length of the array. The comment above it says so directly: the array needs at least 14000 numbers.

Take a resource holding 13 values, one full record and six stray numbers. The first record is placed. In the second pass, `boxArray[6 + 7]`, index 13, is read on an array of length 13, and the loop stops with an index exception. The scene is left holding one object and a failed `Start`.

Now take the short line "100;40;5;5;0;0;0;". Splitting gives eight pieces, the last one empty. `float.Parse("")` throws a FormatException in `LoadBoxesArray`, so `CreateBoxes` never runs. A trailing separator is an easy thing to leave at the end of a hand-edited stage line, and it should not cost the whole stage.

The loop count should come from the data. I take `boxArray.Length / 7` in integer division, so a trailing partial record is ignored rather than read past the end. I cap that with `Mathf.Min` at the existing 2000. That cap matters for compatibility. A resource that holds more than 14000 values builds exactly 2000 records today and should build the same stage afterwards. With the cap, every stage that works now produces the same objects at the same places, and only the failing cases change. `go` is sized with the new count, so its slots still line up one to one with records.

For the trailing separator, I trim the line and strip trailing semicolons before splitting. I considered `StringSplitOptions.RemoveEmptyEntries` instead. I reject it because an empty field in the middle of a line would then silently shift every later value into the wrong column of its record, which is worse than the exception it throws today. Stripping only at the end keeps a malformed middle field failing loudly, as it does now. Whitespace around each number needs nothing extra, because the default number style of `float.Parse` already allows leading and trailing white space.

If the resource is empty, `ReadLine` returns null, and `line.Split` throws a null reference error. If the resource is missing, `asset` is null, `boxes` is never assigned, and `boxes.Length` throws. Both cases should simply give an empty stage. I treat a null line as an empty string, and an empty trimmed line as no values. After the `using` block I fall back to an empty `boxes` array when nothing was read. `boxArray` then has length zero, the record count is zero, and `CreateBoxes` instantiates nothing.

The type dispatch has a quieter fault. `box` is declared once outside the loop and is only reassigned by the branches for types 0 to 10. A record of type 11, or a negative type, falls through every branch and instantiates whatever the previous record used. After a coin record, that means a phantom coin. I add a final `else` that continues the loop, so unknown types place nothing and their slot in `go` stays null. I deliberately do not test `box == null` after the chain. That would also swallow an unassigned prefab field for a known type, which today fails in `Instantiate` and probably should keep failing so the missing scene reference is noticed. Because the resize block runs only for type 0, skipping before `Instantiate` also skips it, and known types are unaffected.

The comments need mending as well. The header comment is updated to say that at most 2000 records are built, that an incomplete trailing record is ignored, and that unknown types place nothing. The comment in `CreateBoxes` that demands at least 14000 numbers is replaced, since that demand no longer holds. The parsing comment gains a note that a trailing separator is ignored.

With the new lines, "100;40;5;5;0;0;0;" becomes seven values and one record. With type, dynamic and triangle all zero, it places `boxStatic` at (55 + 25, 200 + 10) = (80, 210) with a local scale of (2, 2, 1). The 13-value array yields one record and one object, with no exception. A 14000-value stage builds 2000 objects exactly as before, and so does a 14007-value one. The scene setup still adds a `CreateSpecialStage` object, and the ride test only checks that it exists, so nothing there is affected.

A test should pin down a few cases. A trailing semicolon should parse to the same array as the line without it. An array whose length is not a multiple of seven should build `floor(length / 7)` objects. An empty or missing resource should build nothing and throw nothing. A type-11 record placed after a coin record should leave its `go` entry null rather than creating a second coin. An array of 14007 values should still build exactly 2000 objects.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage from a text resource chosen by the saved stage selection. The resource holds one
  * line of semicolon-separated numbers, which are read as fixed seven-value records. Each record
- * places one instance of a terrain box, triangle, coin, energy, gold or wrench prefab. Start must
- * load the selection, pick the prefab set, parse the array and then instantiate, in that order.
+ * places one instance of a terrain box, triangle, coin, energy, gold or wrench prefab. At most
+ * 2000 records are built; values after the last complete record are ignored and a record of an
+ * unknown type places nothing. Start must load the selection, pick the prefab set, parse the
+ * array and then instantiate, in that order.
  */
 using UnityEngine;
 			
@@ -79,13 +81,24 @@
         {
 			using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(asset.bytes))) {
 				// Only the first line is read. The values are parsed with the invariant culture,
-				// so decimals must use a dot.
+				// so decimals must use a dot. Separators after the last value are ignored, and an
+				// empty resource gives no values.
 				string line = reader.ReadLine();
-				boxes = line.Split(';');
+				if (line == null)
+				{
+					line = "";
+				}
+				line = line.Trim().TrimEnd(';');
+				boxes = line.Length > 0 ? line.Split(';') : new string[0];
 				reader.Close();
 				
 			}		
 		}
+		if (boxes == null)
+		{
+			// A missing resource builds an empty stage.
+			boxes = new string[0];
+		}
 		boxArray = new float[boxes.Length];
 		for(int i=0;i<boxes.Length;i++) {
 			boxArray[i] = float.Parse(boxes[i], System.Globalization.CultureInfo.InvariantCulture);		
@@ -94,8 +107,10 @@
 	
 	private void CreateBoxes() {
 		
-		// Exactly 2000 records of 7 values are read, so the array needs at least 14000 numbers.
-		int numberOfAllBoxes = 2000;
+		// At most 2000 records of 7 values are read. Values after the last complete record are
+		// ignored, so a shorter array builds a smaller stage instead of failing.
+		int maxNumberOfBoxes = 2000;
+		int numberOfAllBoxes = Mathf.Min(maxNumberOfBoxes, boxArray.Length / 7);
 		go = new GameObject[numberOfAllBoxes];
 		
 		float scale = .25f;
@@ -170,6 +185,12 @@
             {
                 box = wrenchPrefab;
             }
+            else
+            {
+                // Unknown types place nothing; the slot in go stays empty instead of repeating
+                // the previous record's prefab.
+                continue;
+            }
             
             // Stage units are scaled by 0.25 and offset. For example, x = 100 and y = 40 place the
             // object at (80, 210).
